In the transposed time-series report every timestamp gets its own column, so a long period spreads a series across many columns. Once the user scrolls right, the series name in column 0 and the field labels in column 1 go out of view, and so do the header rows above the first series. It then becomes hard to tell which row is the final value, the raw value or the quality. Callers should be able to ask, through a `FreezeLabelPanes` setting on the renderer, for every data sheet to keep those rows and columns fixed on screen. That includes the overflow sheets created when the row limit is reached. Reports built without the setting must stay exactly as they are today.

Today the in-line layout writes each series as a block of rows. The name sits in column 0 of the block's first row. The labels run down column 1. The data starts at column 2 with one column per timestamp, since `FillWorksheet` calls `AppendData(..., nextRowIndex, 2, ...)`. The first block starts at row 2 because `ApplyWorksheetHeader` fills the rows above it. When the next block would pass `MaxWorksheetColumnLimitation`, `CreateNewDataWorksheetIfNeeded` adds a sheet named `Data_C{count}`, applies the same header and resets `nextRowIndex` to 2. Nothing sets up the sheet view. With a month of hourly samples, a series runs hundreds of columns to the right, and once the user scrolls, the name and label columns are gone.

Freezing panes is the natural fix. Aspose.Cells, which the file already uses, provides `Worksheet.FreezePanes(row, column, freezedRows, freezedColumns)`. Freezing at the first data cell keeps rows 0–1 and columns 0–1 in view. Those rows and columns hold exactly the header, the names and the labels. I considered also making every label cell bold, or repeating the labels further right. Both would change the cell contents and the saved data. A freeze only changes how the sheet is viewed.

The freeze must be opt-in. The caller builds the renderer with the existing constructor and then calls `RenderReportAsync`, and its output must not change. So I add a public `FreezeLabelPanes` property that defaults to false. A caller can set it with an object initializer, and the constructor signature stays untouched. I avoid a new `ReportRenderParameter` member because that type lives elsewhere and is probably shared with the column layout.

The freeze position has to match where the blocks start. Right now the value 2 for the first block row is repeated in `FillWorksheet` and in `CreateNewDataWorksheetIfNeeded`, and both carry comments explaining it. I introduce `FirstDataRowIndex = 2` and `FirstDataColumnIndex = 2` and use the row constant in both reset spots. That way the freeze row and the row where writing starts cannot drift apart. The column constant documents that columns 0 and 1 are the name and the label columns. I leave the `AppendData(..., 2, ...)` call alone to keep the change focused. The value is the same, so the frozen columns still match.

The freeze is applied in two places. One is the main `Data` sheet, right after its header is applied in `RenderReportAsync`. The other is each overflow sheet, right after `ApplyWorksheetHeader` in `CreateNewDataWorksheetIfNeeded`. The header worksheet is not a data sheet and has no name or label columns, so it is left alone. Because the freeze is applied before the final resize loop, `SetColumnWidth` and `AutoFitColumns` still size the frozen columns normally. I keep the check inside one small helper so both call sites stay a single line each.

Take an example with `FreezeLabelPanes` left false. The Data sheet and any `Data_C1` come out exactly as now: blocks start at row 2, nothing is frozen, and the bytes for a given input are unchanged. Now set it to true, with a limit small enough that the third series overflows. Both `Data` and `Data_C1` are split at cell C3 (row 2, column 2). Scrolling to the timestamp in column 40 still shows the label looked up from "FinalDataReportColumn" and the other labels beside each row, and the series names in column 0. The header sheet opens unfrozen.

There are some edge cases. A series with no `DataSource` only reserves rows, so the frozen columns are blank there, which is harmless. A report whose blocks use no date or value rows still has the header rows above row 2, so freezing them is still correct. A workbook template that already froze the Data sheet will see its setting replaced only when the option is on. The overflow sheets are always fresh, so for them the freeze is the only view setting.

A test should render a small report twice. With the option off, no sheet has frozen panes and the cell contents equal today's. With the option on, check the pane settings of `Data` and of an overflow sheet forced by a low `MaxWorksheetColumnLimitation`: two frozen rows, two frozen columns, and the first data row still 2. It should also assert that the header sheet is not frozen.

@@ -18,6 +18,22 @@
         {
         }
 
+        /// <summary>
+        /// First row written by a series block on any data sheet; the rows above hold the header.
+        /// </summary>
+        private const int FirstDataRowIndex = 2;
+
+        /// <summary>
+        /// First column holding a timestamp; column 0 holds the series name and column 1 the labels.
+        /// </summary>
+        private const int FirstDataColumnIndex = 2;
+
+        /// <summary>
+        /// When set, every data sheet keeps its header rows and its name and label columns frozen,
+        /// so they stay in view while scrolling across the timestamps. Off by default.
+        /// </summary>
+        public bool FreezeLabelPanes { get; set; }
+
         public async Task<byte[]> RenderReportAsync(ReportRenderParameter parameters, CancellationToken cancellationToken = default)
         {
             _ = ValidationHelper.IsNotNull(parameters, nameof(parameters));
@@ -35,6 +51,7 @@
 
             // Header to create a new line
             ApplyWorksheetHeader(wsData, Period, parameters.IsCompatibleV1);
+            FreezeLabelPanesIfNeeded(wsData);
 
             // Fill sheet
             FillWorksheet(wb, wsData, parameters, worksheets, cancellationToken);
@@ -212,8 +229,8 @@
         /// </summary>
         private void FillWorksheet(Workbook workbook, Worksheet dataWorksheet, ReportRenderParameter parameters, IDictionary<string, Worksheet> workSheetData, CancellationToken cancellationToken)
         {
-            // The first series starts at row 2, below the header rows, on every data sheet.
-            int nextRowIndex = 2;
+            // The first series starts at FirstDataRowIndex, below the header rows, on every data sheet.
+            int nextRowIndex = FirstDataRowIndex;
             foreach (ReportTimeSeriesRendererContext timeSeriesData in BuildTimeSeries.SelectMany(timeSeries => timeSeries.GetTimeSeries()))
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -301,15 +318,32 @@
 
                 // Registering the sheet gets it sized at the end and makes the next name differ.
                 workSheetData.Add(newWorksheetName, dataWorksheet);
-                // On the new sheet writing starts at row 2, below the header applied just below.
-                nextRowIndex = 2;
-
-                // Writing restarts at row 2 because the new sheet gets the same header as the main
-                // data sheet.
+                // On the new sheet writing starts at FirstDataRowIndex, below the header applied just below.
+                nextRowIndex = FirstDataRowIndex;
+
+                // Writing restarts at FirstDataRowIndex because the new sheet gets the same header as
+                // the main data sheet, and the same frozen panes when requested.
                 ApplyWorksheetHeader(dataWorksheet, Period, parameters.IsCompatibleV1);
+                FreezeLabelPanesIfNeeded(dataWorksheet);
             }
 
             return dataWorksheet;
+        }
+
+        /// <summary>
+        /// Freezes the header rows and the name and label columns of a data sheet when
+        /// <see cref="FreezeLabelPanes"/> is set; does nothing otherwise.
+        /// </summary>
+        private void FreezeLabelPanesIfNeeded(Worksheet dataWorksheet)
+        {
+            if (!FreezeLabelPanes)
+            {
+                return;
+            }
+
+            // The split sits at the first data cell, so every row above and every column to its
+            // left stay in view.
+            dataWorksheet.FreezePanes(FirstDataRowIndex, FirstDataColumnIndex, FirstDataRowIndex, FirstDataColumnIndex);
         }
     }
 }
